TileMap reacts poorly to input outside what it expects. Reading a cell past the right or top edge of the grid throws a bare IndexOutOfRangeException, so checking the neighbour of an edge cell means bounds-checking first. Writing out of range gives the same vague error. Collision shapes are accepted for the Empty index, which marks cells with no tile, so they are silently never used. Shapes with a negative, NaN or infinite size or position are stored too, and later produce broken colliders. Reads outside the grid should yield "no tile", and bad writes and bad shapes should be refused with a clear message.

Today the grid accessors index the backing array directly. GetTile returns map[x, y], and its own comment admits there is no bounds check, so any x at or above the first dimension, or y at or above the second, throws IndexOutOfRangeException. setTileAt behaves the same on the write side. Both coordinates are ushort, so the only way out of range is past the far edge. Negative values cannot occur. That is the whole problem on the grid side: one kind of exception, with no coordinates and no map size, for two quite different situations.

For reads I want outside the grid to mean "no tile", so GetTile returns Empty there. A map has nothing beyond its edges, and Empty is already the value that says a cell holds no tile. Callers that look at the cell to the right of or above an edge cell, for example to decide whether a wall face is exposed, can then treat the border like any empty cell instead of guarding each lookup. The wall creator loops row by row up to pMap.Height and skips cells equal to TileMap.Empty, so it is unaffected by this and keeps getting exactly what it gets now.

For writes, silently ignoring the value would hide a level-loading mistake. So setTileAt throws ArgumentOutOfRangeException. Its parameter name is whichever coordinate is out of range, and its message states the cell and the map size. On a 10 by 20 map, setTileAt(3, 20, 5) today throws IndexOutOfRangeException with no detail. Afterwards it throws ArgumentOutOfRangeException for "y" with the text "Tile (3, 20) lies outside the 10 by 20 map." Under the present code GetTile(10, 0) on that map throws. Under the new code it returns 65535. The level loader reads a tile with GetTile and writes it with setTileAt on the result map. If those loops ever run past the source map, they probably now copy Empty instead of failing. If they run past the result map, they still fail, only with a clearer exception. That still has to be checked against how the loader sizes its maps, but a copy loop within bounds behaves exactly as before.

The bounds test is a small public isInside method, so callers can ask the same question the accessors ask. It compares against map.GetLength(0) and map.GetLength(1) rather than Width and Height. Width and Height are public, writable fields, and nothing stops someone from reassigning them after construction. The array's real dimensions are the only numbers that decide whether an index throws, so the check uses those. The constructor fills every cell through setTileAt, which now goes through the check. Since map is allocated just before that loop with exactly those dimensions, every cell there passes and construction is unchanged.

The collision side has two gaps. addTileCollisionInfo stores shapes under any index, including Empty. Cells holding Empty are treated as having no tile, and the wall creator skips them before it ever asks for shapes. Shapes attached to 65535 are therefore dead data, and attaching them almost certainly means the caller got the index wrong. That call should be an ArgumentException naming tileIndex. The check runs before the dictionary is touched, so a refused call does not leave an empty list behind under that key.

The second gap is the shape values. The wall creator centres a box at pShape.width / 2 and sets the box size directly from width and height. A negative width gives a collider with negative size. A NaN or infinite width or position gives a collider at or of a meaningless extent, and nothing complains until physics misbehaves. I reject negative or non-finite width and height, and non-finite pos.x and pos.y, with an ArgumentException naming collisionInfo and stating the offending value.

Zero stays allowed. A zero-size shape is degenerate but not nonsensical, and refusing it could break level data that uses it on purpose. Negative positions also stay allowed, because an offset to the left of or below a cell's corner is legitimate. A small private static isFinite helper keeps these conditions readable, since the standard float API here offers IsNaN and IsInfinity separately.

I considered validating inside the TileCollisionInfo constructor instead. That class is a plain holder that the level loader builds in more than one place, and its fields are public and can be changed after construction anyway. Checking at the point where a shape joins the map catches both cases and keeps the holder untouched. I also leave collisionInfoForTile as it is. It still returns null for an index with no shapes. Because Empty can no longer receive shapes, it now always gives null for Empty, and I note that in its summary.

A null collisionInfo is not given its own guard. Reading its width fails on its own, and a separate null check is not what this change is about.

The comments must match. The GetTile comment about the missing bounds check and IndexOutOfRangeException becomes false, so it is replaced with one explaining that outside cells read as Empty. The file header gains a sentence stating the new rules for out-of-range reads, out-of-range writes and refused shapes.

Tests should pin down the following on a 10 by 20 map:
- GetTile(9, 19) returns the stored value, while GetTile(10, 0) and GetTile(0, 20) return Empty.
- setTileAt(10, 0, 1) throws ArgumentOutOfRangeException with ParamName "x", and setTileAt(0, 20, 1) throws it with ParamName "y".
- isInside is true at (9, 19) and false at (10, 19).
- addTileCollisionInfo with index 65535 throws, and so does a shape whose width is -1, whose height is NaN, or whose pos.x is infinity. In each refused case collisionInfoForTile for that index still returns null.
- A shape with zero width and a negative position is accepted and comes back from collisionInfoForTile.
- A 0 by 0 map constructs without error, and every read returns Empty.

@@ -2,6 +2,9 @@
  * Holds a Width-by-Height grid of ushort tile indices, where Empty (65535) marks a cell with no
  * tile, and a list of collision shapes per tile index that every cell holding that index shares.
  * The constructor fills every cell with Empty and sets origo from the grid size.
+ * Reading a cell outside the grid gives Empty and writing one throws ArgumentOutOfRangeException;
+ * collision shapes are refused for the Empty index, or with a negative or non-finite size or a
+ * non-finite position.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +69,11 @@
     }
 
     public UInt16 GetTile(UInt16 x, UInt16 y) {
-        // There is no bounds check, so x at or above Width, or y at or above Height, throws
-        // IndexOutOfRangeException.
+        // Cells outside the grid hold no tile, so reading past the right or top edge gives Empty
+        // instead of throwing; this lets callers look at the neighbours of edge cells directly.
+        if (!isInside(x, y)) {
+            return Empty;
+        }
         return map[x, y];
     }
 
@@ -76,10 +82,21 @@
     }
 
     public void setTileAt(ushort x, ushort y, ushort tileIndex) {
+        if (!isInside(x, y)) {
+            throw new ArgumentOutOfRangeException(
+                x >= map.GetLength(0) ? "x" : "y",
+                "Tile (" + x + ", " + y + ") lies outside the " + map.GetLength(0) + " by " + map.GetLength(1) + " map.");
+        }
         map[x, y] = tileIndex;
     }
 
     public void addTileCollisionInfo(TileCollisionInfo collisionInfo, ushort tileIndex) {
+        if (tileIndex == Empty) {
+            throw new ArgumentException(
+                "Collision shapes cannot be attached to the Empty tile index, because cells holding it have no tile.",
+                "tileIndex");
+        }
+        checkCollisionShape(collisionInfo);
         if (!tileCollisionInfoPerTile.ContainsKey(tileIndex)) {
             tileCollisionInfoPerTile[tileIndex] = new List<TileCollisionInfo>();
         }
@@ -88,7 +105,7 @@
 
     /// <summary>
     /// It returns null, not an empty list, for an index with no shapes; the returned list is the
-    /// stored one, so changing it changes the map.
+    /// stored one, so changing it changes the map. Empty never has shapes, so it always gives null.
     /// </summary>
     public List<TileCollisionInfo> collisionInfoForTile(ushort tileIndex) {
         if (!tileCollisionInfoPerTile.ContainsKey(tileIndex)) {
@@ -97,4 +114,34 @@
         return tileCollisionInfoPerTile[tileIndex];
     }
 
+    /// <summary>
+    /// Whether (x, y) is a cell of the grid. It uses the real size of the grid rather than Width
+    /// and Height, since those fields can be reassigned after construction.
+    /// </summary>
+    public bool isInside(ushort x, ushort y) {
+        return x < map.GetLength(0) && y < map.GetLength(1);
+    }
+
+    private static void checkCollisionShape(TileCollisionInfo collisionInfo) {
+        if (!isFinite(collisionInfo.width) || collisionInfo.width < 0f) {
+            throw new ArgumentException(
+                "Collision shape width must be finite and not negative, got " + collisionInfo.width + ".",
+                "collisionInfo");
+        }
+        if (!isFinite(collisionInfo.height) || collisionInfo.height < 0f) {
+            throw new ArgumentException(
+                "Collision shape height must be finite and not negative, got " + collisionInfo.height + ".",
+                "collisionInfo");
+        }
+        if (!isFinite(collisionInfo.pos.x) || !isFinite(collisionInfo.pos.y)) {
+            throw new ArgumentException(
+                "Collision shape position must be finite, got (" + collisionInfo.pos.x + ", " + collisionInfo.pos.y + ").",
+                "collisionInfo");
+        }
+    }
+
+    private static bool isFinite(float value) {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
 }
